Tests can make a query fail on the fake history server, but opening, closing or deallocating a cursor always succeeds, and nothing shows which cursors are still open. Let a test make a chosen cursor call fail, and let it check which cursors remain open afterwards, so that cleanup after errors can be verified. The call log and the default behaviour must stay as they are.

The three cursor calls, OpenCursorNoLock, CloseCursor and DeallocateCursor, share one branch that writes the method name and first argument to Sql and sets the result to null. Nothing in that branch consults the test, so the calls cannot fail. Queries are different: the documentation on Answer says that an Exception answer is thrown to the caller. Code that must release a cursor when something goes wrong halfway can therefore only be exercised through a failing query, never through a failing open or close. A test that wants to know whether a cursor was left open has to work it out from the log strings itself.

The obvious shortcut is to pass cursor calls to Answer as well. I decide against it because Answer is documented as being given SQL strings, and tests already set delegates that pick a table by looking for fragments of SQL or return the same rows for everything. Feeding those delegates strings that are not SQL would change what they receive for no benefit, and any rows they returned for a cursor call would have no meaning. A separate delegate that returns an Exception or null says exactly what it is for, and its default of null keeps every cursor call succeeding. It receives the same text that goes into the log, so a test can match on the method name, the cursor or both.

Order matters in the branch. The call is logged first, as it is for SQL, so a failed attempt still shows up in Sql. The failure is thrown before the list of open cursors is touched, so a failed open adds nothing and a failed close leaves the cursor open. Deallocating also takes the cursor off the list, since a deallocated cursor no longer holds anything. I keep a plain list and not a set: if the code opens the same cursor twice and closes it once, one entry remains, and the imbalance is visible.

Take a cursor called c1 that is opened and then closed, where the test wants the close to fail. Under the present lines the log reads "OpenCursorNoLock c1" and "CloseCursor c1", both calls return null, and the failure cannot be expressed. With the new lines the log holds the same two strings, the close throws the test's exception, and the open list still contains "c1". A following DeallocateCursor for c1 empties it. Without a failure set, the close returns null as before and the list is already empty at that point.

The first argument of all three calls is probably the cursor name; that still has to be checked against IServerInterface, because matching an open with its close depends on it. Convert.ToString gives an empty string for a null argument, as the concatenation does today, so the log text does not move. A test should pin down that a failed close is both logged and still listed as open, that a failed open is never listed, and that a deallocation clears the entry.

@@ -33,6 +33,18 @@
         /// the caller instead of being returned.
         /// </summary>
         public Func<string, object> Answer = sql => null;
+        /// <summary>
+        /// Given each open, close or deallocate call as it is logged in Sql, for example
+        /// "CloseCursor c1"; the default answers null, which lets the call succeed, and an
+        /// exception is thrown to the caller.
+        /// </summary>
+        public Func<string, Exception> CursorFailure = call => null;
+        /// <summary>
+        /// The cursors opened and not yet closed or deallocated, in the order they were opened. A
+        /// cursor opened twice is listed twice, and a call that CursorFailure makes fail changes
+        /// nothing here.
+        /// </summary>
+        public readonly List<string> OpenCursors = new List<string>();
         /// <summary>
         /// Read back through IsVersion9OrHigher, IsVersion10Pt2OrHigher and SystemVersion, so a
         /// test can act as an older server.
@@ -85,7 +97,23 @@
                 case "OpenCursorNoLock":
                 case "CloseCursor":
                 case "DeallocateCursor":
-                    Sql.Add(call.MethodName + " " + args[0]);
+                    string cursor = Convert.ToString(args[0]);
+                    string cursorCall = call.MethodName + " " + cursor;
+                    Sql.Add(cursorCall);
+                    // Thrown after logging but before OpenCursors changes, so a failed close is
+                    // seen as an attempt that left the cursor open.
+                    Exception failure = CursorFailure(cursorCall);
+                    if (failure != null) throw failure;
+                    if (call.MethodName == "OpenCursorNoLock")
+                    {
+                        OpenCursors.Add(cursor);
+                    }
+                    else
+                    {
+                        // Deallocating an open cursor releases it too. Removing one that is not
+                        // listed, such as one already closed, does nothing.
+                        OpenCursors.Remove(cursor);
+                    }
                     result = null;
                     break;
                 case "BuildTimeRanges":
